Fee rows belong to a delivery, yet DeliveryFeeBLL offers nothing that works in those terms. Every page that needs one delivery's fees writes the deliveryID condition itself, and the update page pieces a fee replacement together from a raw delete statement and separate inserts. We want to read, delete and replace the fees of one delivery by giving only its id. Reads should come back in subItem order, as a list or a DataTable. Delete and list reads should also work inside a caller's transaction, and replacing should require one. Existing methods must behave as they do now.

DeliveryFeeBLL speaks the language of the data layer: filters and orderings travel as SQL text, with optional SqlParameter arrays for the values. That is flexible, but it leaves the most common question about this table, which fees belong to this delivery, to be spelled out by whoever asks it. The ExtendMethods region, the natural home for anything beyond plain forwarding, is empty.

The cost shows in the callers. The carriage handler, the order confirmation page and the review page each build a deliveryID condition for GetDataTable, while the admin list page passes a parameterised form to Delete. The update page reads a list ordered by subItem, runs its own delete statement and then inserts in two calls. The column name is repeated in all of them, so knowledge about the fee table sits in the pages.

The remedy I prefer is a small family of methods that take the delivery's id: DeleteByDelivery, FindByDelivery, GetDataTableByDelivery and ReplaceByDelivery. The condition then lives in one constant, DeliveryWhere, and the ordering in another, DeliveryOrder. If the column is ever renamed, this class has one place to change for these operations.

I considered adding overloads of the existing names, but that is a trap here. Find and GetDataTable already accept strings in several positions, so a further string overload meaning a delivery id would collide with a where clause or an ordering. Distinct names avoid that, and because no existing overload set grows, every present call binds to the method it binds to today.

The condition is "deliveryID=@deliveryID", the same text the admin list page already sends through Delete, so the form is known to suit the data layer for deletes. The Find call next to the new methods already forwards a parameter array along with filter and ordering, so the same pairing is available for reads. No new data-layer member is needed.

The parameter deserves some care. A SqlParameter that belongs to one command's collection cannot be added to another's, and whether the data layer clears its commands afterwards is something I would rather not depend on. DeliveryParameter therefore builds a fresh array on each call. A static shared array would look tidier but would probably fail on the second use, and it would also mix up values between concurrent requests.

For ordering I take "subItem asc", which is what the update page already asks for when it loads the fees. GetDataTableByDelivery uses it too, so the list and the table agree on row order. The pages that call GetDataTable with only a filter get no ordering today; they keep that behaviour until someone moves them over, at which point the sequence of rows may become more definite than it was.

Take delivery "12" as an example. At present a page composes deliveryID='12' and hands it to GetDataTable as the where text, without an ordering. With the new method it passes just "12"; the data layer receives "deliveryID=@deliveryID", one parameter whose value is "12", and "subItem asc". The same rows should match, provided the column compares with a string value as it does with the quoted literal, which I expect for either a character or an integer column.

Replacing is where the feature earns most. ReplaceByDelivery deletes the delivery's rows and then inserts the supplied list, both through the same TransactionManager. I offer it only in the transactional form, because a failure between the two steps would otherwise leave a delivery with no fees at all. The class neither commits nor rolls back, and I want that to stay true, so opening a transaction here on the caller's behalf is not an option.

An empty list is a legitimate request meaning that the delivery ends up with no fees. How the data layer treats an insert of zero entities is uncertain, so the method skips that call and returns 0. For delivery "12" with three new entities, the old rows go first, then the three are handed over in one insert, and the result is whatever figure the data layer gives for that insert. The number of deleted rows is not reported.

The entity list is inspected before anything is deleted. If a caller passes null by mistake, reading Count fails while the old rows are still in place, rather than after the delete has already run in the transaction. That costs one local variable and spares a caller who handles the exception carelessly from committing half of a replacement.

One thing the method does not do is stamp the delivery id onto the entities. They are inserted as they stand, so a list carrying another delivery's id would be stored under that other delivery. I could try to enforce a match, but that ties this class to how the entity exposes the field, and the pages already fill it in for their inserts. The comment on the method states the obligation plainly instead.

The opening comment needs attention as well. It describes filters and orderings as text supplied from outside, which the new family departs from, and it presents the class as pure forwarding, whereas replacing involves two data-layer calls and sometimes an answer of its own. I extend it to say both. The helper and constants go above the dal field, so the remark that dal is shared by every method below it remains accurate.

Tests would best run against a database with two deliveries. They should pin down that deleting or replacing one delivery leaves the other's rows alone, that both reads return rows by ascending subItem, that replacing with an empty list clears the delivery and returns 0, and that rolling back after a replacement restores the former fees. A null list should fail with the old rows untouched. Moving the pages over can follow separately, since nothing they call today changes.

@@ -5,7 +5,9 @@
  * takes a TransactionManager, so that several calls can share a transaction the caller controls;
  * nothing here commits or rolls back. Queries either fill a list or DataTable the caller supplies,
  * or create a DataTable and return it. Filters and orderings travel as SQL text, with optional
- * SqlParameter arrays for the values.
+ * SqlParameter arrays for the values. The ByDelivery methods are the exception: the caller gives
+ * a delivery's id, and the filter, its value and any ordering are settled in this class.
+ * ReplaceByDelivery makes two data-layer calls, and answers 0 itself when there is nothing to insert.
  */
 using System.Collections.Generic;
 using Shop.Model;
@@ -21,6 +23,26 @@
 	public class DeliveryFeeBLL
 	{
 		/// <summary>
+		/// Filter shared by the ByDelivery methods. It names the parameter that DeliveryParameter
+		/// supplies, so the two must change together.
+		/// </summary>
+		private const string DeliveryWhere = "deliveryID=@deliveryID";
+
+		/// <summary>
+		/// Row order of the ByDelivery queries.
+		/// </summary>
+		private const string DeliveryOrder = "subItem asc";
+
+		/// <summary>
+		/// Builds a new array on every call, because a SqlParameter that already belongs to one
+		/// command's collection cannot be added to another's.
+		/// </summary>
+		private static SqlParameter[] DeliveryParameter(string p_strDeliveryID)
+		{
+			return new SqlParameter[] { new SqlParameter("@deliveryID", p_strDeliveryID) };
+		}
+
+		/// <summary>
 		/// Created once per DeliveryFeeBLL instance and shared by every method below. Which
 		/// concrete data-access class runs is decided by the factory, not here.
 		/// </summary>
@@ -160,6 +182,27 @@
 		{
 			int result = 0;
 			result = dal.Delete(trans, p_strWhere, paras);
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every fee row of one delivery. The argument is the delivery's id, not the key of
+		/// a single fee row.
+		/// </summary>
+		public int DeleteByDelivery(string p_strDeliveryID)
+		{
+			int result = 0;
+			result = dal.Delete(DeliveryWhere, DeliveryParameter(p_strDeliveryID));
+			return result;
+		}
+
+		/// <summary>
+		/// Same removal, inside the caller's transaction.
+		/// </summary>
+		public int DeleteByDelivery(TransactionManager trans, string p_strDeliveryID)
+		{
+			int result = 0;
+			result = dal.Delete(trans, DeliveryWhere, DeliveryParameter(p_strDeliveryID));
 			return result;
 		}
 
@@ -274,6 +317,23 @@
 		}
 
 		/// <summary>
+		/// Loads the fee rows of one delivery into the caller's entityList, by ascending subItem.
+		/// </summary>
+		public void FindByDelivery(List<DeliveryFee> entityList, string p_strDeliveryID)
+		{
+			dal.Find(entityList, DeliveryWhere, DeliveryOrder, DeliveryParameter(p_strDeliveryID));
+		}
+
+		/// <summary>
+		/// Same search, inside the caller's transaction.
+		/// </summary>
+		public void FindByDelivery(TransactionManager trans, List<DeliveryFee> entityList,
+								   string p_strDeliveryID)
+		{
+			dal.Find(trans, entityList, DeliveryWhere, DeliveryOrder, DeliveryParameter(p_strDeliveryID));
+		}
+
+		/// <summary>
 		/// Transactional single-entity search, sending a null parameter array.
 		/// </summary>
 		public void Find(TransactionManager trans, DeliveryFee entity, string p_strWhere)
@@ -331,6 +391,16 @@
 		{
 			DataTable dt = new DataTable();
 			dal.GetDataTable(dt, p_strWhere, "", paras);
+			return dt;
+		}
+
+		/// <summary>
+		/// The fee rows of one delivery in a new DataTable, in the same order as FindByDelivery.
+		/// </summary>
+		public DataTable GetDataTableByDelivery(string p_strDeliveryID)
+		{
+			DataTable dt = new DataTable();
+			dal.GetDataTable(dt, DeliveryWhere, DeliveryOrder, DeliveryParameter(p_strDeliveryID));
 			return dt;
 		}
 
@@ -512,6 +582,26 @@
         #endregion
 
 		#region ExtendMethods
+		/// <summary>
+		/// Deletes all fee rows of one delivery and inserts entityList in their place. It exists
+		/// only in transactional form, since a failure between the two steps would otherwise leave
+		/// the delivery without fees. The entities are inserted as they stand, so the caller must
+		/// have set the same delivery id on each. An empty list just removes the old rows. Returns
+		/// the data layer's figure for the insert, or 0 for an empty list.
+		/// </summary>
+		public int ReplaceByDelivery(TransactionManager trans, string p_strDeliveryID,
+									 List<DeliveryFee> entityList)
+		{
+			int result = 0;
+			// Read before the delete, so that a null list fails while the old rows are still there.
+			bool hasNewRows = entityList.Count > 0;
+			dal.Delete(trans, DeliveryWhere, DeliveryParameter(p_strDeliveryID));
+			if (hasNewRows)
+			{
+				result = dal.Insert(trans, entityList);
+			}
+			return result;
+		}
 
 
 
